Whenever a sign-in through the game services fails, the login screen puts up the "login failed / try again" dialog at once. Many failures are passing ones, such as a slow connection at start-up or a service that is not ready yet. For these the player is made to tap a button just to repeat what the game could have repeated by itself. I would like an opt-in setting for how many failed sign-ins are retried quietly before the player is asked. Out of the box, the dialog should still appear after the first failure, exactly as it does today.

Today `SignIn` either goes straight to `OnUserLoginSucceeded`, if `GameServices.IsInitialized()`, or it hooks both login events and calls `GameServices.Init()`. When the failure event arrives, `OnUserLoginFailed` unhooks both handlers and at once calls `m_dialogController.ShowYesNoDialog` with `DialogType.YES_ONLY`. It passes `SignIn` as the yes action, so the only way forward after a failure is a tap from the player. Nothing in between can absorb a failure that would likely clear up on a second try.

The hooks for a quiet retry are already there. The failure handler leaves the event subscriptions in a clean state, and `SignIn` can safely run again; the dialog's try-again button does exactly that. A retry without the dialog only has to call `SignIn` from the failure handler instead of showing the dialog, as long as the number of such calls is bounded. Otherwise a service that is really down would loop forever.

I keep two new fields. The first is a limit that the owner sets. The second is a count of failures in the current round. The limit gets a public setter, `SetAutoRetryLimit`, next to the other `Set…` methods. That follows how `GameController` wires up this controller after constructing it. A negative value is clamped to 0 so the comparison stays meaningful. The field is 0 by default, so `GameController`, which never calls the new setter, keeps today's behaviour without any change on its side.

In `OnUserLoginFailed` the count goes up after the handlers are removed. If it is still at or below the limit, the handler calls `SignIn` and returns. Otherwise it resets the count to 0 and shows the same dialog with the same texts and the same `SignIn` action as now. Resetting before the dialog means the button starts a fresh round of quiet retries, which I think is what a player expects from "try again". `OnUserLoginSucceeded` also resets the count. That covers both success routes, the event and the `IsInitialized` shortcut in `SignIn`. So a later sign-in on the same controller never starts with a stale count.

I considered driving the retry from a timer or delay instead of calling again at once. This class has no coroutine host and no update loop, and `GameServices.Init()` already takes its own time to answer. An immediate call, the same call the dialog button makes, keeps the change inside what the file already does. Counting on the controller, rather than wrapping `GameServices`, keeps the decision where the dialog decision already lives.

The edge cases are mostly about re-entry. `SignIn` now runs from inside the failure event. C# invokes a snapshot of the delegate list, and both handlers were already removed, so subscribing again inside the callback does not make the current invocation call them twice. If `Init` ever fails synchronously, the nesting is bounded by the limit. The comment in `SignIn` about handlers being added once per retry stays true. I also update the class summary, because "a failed sign-in offers to try again" is no longer the whole story.

For example, with the default limit of 0 the first failure makes the count 1. Since 1 ≤ 0 is false, the count goes back to 0 and the dialog shows, the same as the current lines. With a limit of 2 the first failure gives count 1 and a quiet `SignIn`. The second gives count 2, which is still ≤ 2, so another quiet `SignIn`. The third gives count 3, so the count is reset and the dialog appears. That is three failed attempts before the player sees anything, against one today.

A test should fake the login events and check four things. With no limit set, the dialog appears after one failure. With a limit of N, `Init` is requested N+1 times before the first dialog. After the dialog's action runs, another N+1 attempts happen before the next dialog. And a success in the middle of a round resets the count, so the next failure round is full length again. A negative limit should behave like 0.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Shows the login screen, signs the player in through the game services and loads the player
-/// data; the game starts once the data is read. A failed sign-in offers to try again.
+/// data; the game starts once the data is read. A failed sign-in can be retried quietly a set
+/// number of times; after that the player is offered to try again.
 /// </summary>
 public class LoginController
 {
     private Login m_loginView;
     private DialogController m_dialogController;
     private GameController m_gameController;
+
+    // How many failed sign-ins are retried quietly before the player is asked; 0 asks at once.
+    private int m_autoRetryLimit;
+    // Failed sign-ins in the current round; back to 0 on success or once the player is asked.
+    private int m_failedAttempts;
 
     public void SetLoginView(Login view)
     {
@@ -24,6 +30,15 @@
     public void SetGameController(GameController controller)
     {
         m_gameController = controller;
+    }
+
+    /// <summary>
+    /// Sets how many failed sign-ins are retried without asking the player. The default of 0
+    /// shows the try-again dialog after the first failure; negative values count as 0.
+    /// </summary>
+    public void SetAutoRetryLimit(int limit)
+    {
+        m_autoRetryLimit = limit < 0 ? 0 : limit;
     }
 
     public void Show()
@@ -52,6 +67,8 @@
         GameServices.UserLoginSucceeded -= OnUserLoginSucceeded;
         GameServices.UserLoginFailed -= OnUserLoginFailed;
 
+        m_failedAttempts = 0;
+
         // DataManager raises both events without a null check, so both are set before loading.
         DataManager.Instance.OpeningSaveSuccessful = OnOpeningSaveSuccessful;
         DataManager.Instance.ReadingDataSuccessful = OnReadingDataSuccessful;
@@ -62,6 +79,17 @@
     {
         GameServices.UserLoginSucceeded -= OnUserLoginSucceeded;
         GameServices.UserLoginFailed -= OnUserLoginFailed;
+
+        m_failedAttempts++;
+        if (m_failedAttempts <= m_autoRetryLimit)
+        {
+            // Still within the quiet retries: sign in again without bothering the player.
+            SignIn();
+            return;
+        }
+
+        // The player is asked now, so a tap on try again starts a fresh round of quiet retries.
+        m_failedAttempts = 0;
 
         m_dialogController.ShowYesNoDialog(DialogController.DialogType.YES_ONLY,
             LocalizationManager.GetTranslation(LocalizationKeys.DIALOG_LOGIN_FAILED),
